The emulation type lists overlap by design, but nothing notices when they stop agreeing. If a type is added to the full list and forgotten in a family list, every membership check just answers false, and the terminal quietly behaves as if the type were unknown. A mistyped value, such as a constant's name used in place of its text, fails the same silent way. Development builds should report any disagreement between the lists, and calling code should be able to get a readable line for its logs saying how a type string is classified. Existing membership results must not change.

The class offers emulation types as string constants and groups them in several read-only lists that callers test with Contains. That test yields a bare true or false. When the answer is false, nothing says whether the string is misspelled, is a real type that belongs to no list, or is a real type that somebody forgot to put in the list being asked.

The third case worries me most, because the lists repeat each other by hand. The class summary says that IBM_Modes is the union of IBM_55_Modes and IBM_52_32_Modes, and that TETypeList is IBM_Modes plus VT_Modes. The comment on ET_5250 says that it and ET_3270 rebuild IBM_Modes exactly. These are promises in prose only; a person adding a type has to remember several lists, and no code compares them.

The cost of forgetting one lands far from here. The key maps choose a branch by asking ET_5250, ET_3270 and ET_VT in turn, while the managed configuration code asks TETypeList. A type present in the full list and absent from the narrower ones would therefore be accepted as configuration and then probably fall through every key map branch, with no trace of why.

So I want two diagnostics that belong to this class. One compares the lists with each other and reports any disagreement by name. The other turns a type string into a sentence that a caller can put in a log. Both rest on knowledge that only this class has, namely which lists exist and how they are meant to fit together.

For the comparison I write to the debug output and make the methods conditional on DEBUG. The lists are fixed when the program is built, so whatever disagreement exists is there on a developer's machine as well, and a release build gains nothing from repeating the check. The check runs from a static constructor, after the static field initialisers, so all the lists are filled by then. Reading only a constant does not trigger it, but touching any list does.

I consider Debug.Assert or an exception and reject both. An exception inside a static constructor surfaces as a TypeInitializationException and makes every list unusable, which is far worse than one missing entry. A failed assertion can stop the process on some platforms. A line naming the type and the two sides is enough to act on.

Another option is to derive the wide lists from the narrow ones, so that they cannot drift. That is attractive, but it risks changing the order of entries: IBM_55_Modes followed by IBM_52_32_Modes would put the 5555 types first. Someone may show these lists in order, which would have to be checked, and it is a restructuring rather than a diagnostic. Comparing contents leaves every list exactly as it stands.

The comparison covers four relations: TETypeList against IBM_Modes plus VT_Modes, IBM_Modes against each of its two splits, and VT_Modes against ET_VT plus XTERM. The last one needs XTERM spelled out, because ET_VT holds only VT_100 and VT_220, and treating that intended difference as an error would produce a false warning on every start. Each relation is checked in both directions, and a type that occurs twice among the parts is reported too, since sitting in both ET_5250 and ET_3270 would let the first branch of a key map win by accident.

As an example, suppose someone adds a type with the value "IBM-3279-3" to TETypeList and IBM_52_32_Modes only. With the present lines nothing happens beyond false answers from IBM_Modes and ET_3270. With the new lines a debug build writes that "IBM-3279-3" is in TETypeList but not in IBM_Modes + VT_Modes, and also that it is in IBM_55_Modes + IBM_52_32_Modes but not in IBM_Modes. Both messages point at the forgotten list.

For the sentence I add DescribeType, public because the callers are the ones that hold the string and own the logging. It names each list that contains the value. If there is none, it separates the known but unlisted types HP, WEB and ORACLE from text that is not known at all. That distinction matters: at least one key map tests for "WEB" separately, so a log line calling it unknown would mislead whoever reads it.

Unknown text gets one more step. The constant names carry underscores that the values do not, so the commonest slip is probably to use a name as a value. I reduce both sides to upper-case letters and digits and look for a known type with the same result. Today "VT_100" passed to ET_VT.Contains simply returns false. DescribeType returns that emulation type "VT_100" is not known and differs from "VT100" only in case or punctuation. The "HP" string gives a line saying it is known but is in no list.

The loose comparison must stay inside the text. It would be tempting to make the lists themselves tolerant, but callers would then get different answers, and values that are rejected today would begin to pass. DescribeType therefore returns only a string and changes no list, and its comment says that it is not a replacement for a membership test. Null gets its own sentence, since a profile without a type is a likely thing to log, and an empty string ends up as not known because no known type reduces to nothing.

There is one ordering trap. The table that pairs each list with its name is a static field, and static fields are initialised in the order they are written. Placed above the lists it would capture nulls, so it goes after ET_VT, with a comment to say why. The names come from nameof, so a rename carries through to the log text. The comments that state the relations now say that debug builds check them, and while there I drop the count at the start of the class summary, as it adds nothing to the relations and has to be kept right by hand.

A test should pin the sentences for a listed type, for "HP", for "VT_100", for null and for wholly unknown text. It should also confirm that ET_VT.Contains("VT_100") remains false after DescribeType has been called, so that the tolerance never leaks. For the comparison, a debug build with the lists in agreement should write nothing when a list is first read, because a check that always speaks soon gets ignored. Existing callers need no change: the lists keep their names, types and entries.

@@ -4,16 +4,21 @@
  * sub-families) by checking list membership. The lists are built once, when the class is first
  * used, from the constants above them, and every list entry is one of those constants. Each list
  * is a ReadOnlyCollection wrapper, so Add or Remove through the IList interface throws
- * NotSupportedException instead of changing the shared set.
+ * NotSupportedException instead of changing the shared set. Debug builds compare the overlapping
+ * lists when the first of them is used and write any disagreement to the debug output.
+ * DescribeType puts into words how a type string is classified, for use in logs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 
 namespace HostProfiles_Shared
 {
     /// <summary>
-    /// Ten of these lists overlap: IBM_Modes is the union of IBM_55_Modes (2 entries) and
+    /// These lists overlap: IBM_Modes is the union of IBM_55_Modes (2 entries) and
     /// IBM_52_32_Modes (11), and TETypeList is IBM_Modes (13) plus VT_Modes (3), making 16.
+    /// Debug builds check these relations, see ReportListMismatches.
     /// </summary>
     public static class EmulationTypes
     {
@@ -45,7 +50,12 @@
         /// </summary>
         public const string ORACLE = "ORACLE SIM";
 
-        // A list of supported emulation types (these must come from this set of emulation type constants
+        // Types that are left out of every list on purpose, so that diagnostic text can tell them
+        // from unknown ones. A new constant that goes into no list belongs here.
+        private static readonly string[] UnlistedTypes = { HP, WEB, ORACLE };
+
+        // A list of supported emulation types (these must come from this set of emulation type constants).
+        // Debug builds check that it equals IBM_Modes plus VT_Modes.
         public static readonly IList<string> TETypeList = new ReadOnlyCollection<string>(new List<string>
         {
             IBM_5251_11,
@@ -68,6 +78,7 @@
 
 
         // A list of supported emulation types VT
+        // Debug builds check that it equals ET_VT plus XTERM.
         public static readonly IList<string> VT_Modes = new ReadOnlyCollection<string>(new List<string>
         {
             VT_100,
@@ -101,6 +112,7 @@
         });
 
         // A list of supported IBM modes other than the 5555 Model
+        // Debug builds check that it equals IBM_Modes once IBM_55_Modes is added.
         public static readonly IList<string> IBM_52_32_Modes = new ReadOnlyCollection<string>(new List<string>
         {
             IBM_5251_11,
@@ -118,7 +130,7 @@
 
         /// <summary>
         /// Splits the 13 IBM entries differently from IBM_55_Modes: these five plus the eight in
-        /// ET_3270 rebuild IBM_Modes exactly.
+        /// ET_3270 rebuild IBM_Modes exactly, which debug builds check.
         /// </summary>
         public static readonly IList<string> ET_5250 = new ReadOnlyCollection<string>(new List<string>
         {
@@ -150,6 +162,90 @@
             VT_100,
             VT_220
         });
+
+        // The lists with their names, for diagnostic text. Static fields are initialised in the
+        // order they are written, so this has to stay below every list it refers to.
+        private static readonly KeyValuePair<string, IList<string>>[] NamedLists =
+        {
+            new KeyValuePair<string, IList<string>>(nameof(TETypeList), TETypeList),
+            new KeyValuePair<string, IList<string>>(nameof(VT_Modes), VT_Modes),
+            new KeyValuePair<string, IList<string>>(nameof(IBM_Modes), IBM_Modes),
+            new KeyValuePair<string, IList<string>>(nameof(IBM_55_Modes), IBM_55_Modes),
+            new KeyValuePair<string, IList<string>>(nameof(IBM_52_32_Modes), IBM_52_32_Modes),
+            new KeyValuePair<string, IList<string>>(nameof(ET_5250), ET_5250),
+            new KeyValuePair<string, IList<string>>(nameof(ET_3270), ET_3270),
+            new KeyValuePair<string, IList<string>>(nameof(ET_VT), ET_VT)
+        };
+
+        static EmulationTypes()
+        {
+            ReportListMismatches();
+        }
+
+        /// <summary>
+        /// Says in one line, for logs, which lists hold the type string or why none does. This is
+        /// text for people only; to test for a family, ask the list itself.
+        /// </summary>
+        public static string DescribeType(string emulationType)
+        {
+            if (emulationType == null)
+            {
+                return "Emulation type is null and is in no list";
+            }
+
+            var subject = "Emulation type \"" + emulationType + "\"";
+            var listNames = NamedLists.Where(l => l.Value.Contains(emulationType)).Select(l => l.Key).ToList();
+            if (listNames.Count > 0)
+            {
+                return subject + " is in " + string.Join(", ", listNames);
+            }
+
+            if (UnlistedTypes.Contains(emulationType))
+            {
+                return subject + " is known but is in no list";
+            }
+
+            var key = ToComparisonKey(emulationType);
+            var similar = TETypeList.Concat(UnlistedTypes).FirstOrDefault(t => ToComparisonKey(t) == key);
+            return similar == null
+                ? subject + " is not known"
+                : subject + " is not known; it differs from \"" + similar + "\" only in case or punctuation";
+        }
+
+        // Keeps letters and digits only, so "VT_100" and "vt-100" both compare equal to "VT100"
+        private static string ToComparisonKey(string value)
+        {
+            return new string(value.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        // Only writes to the debug output: an exception here would make the whole class unusable
+        [Conditional("DEBUG")]
+        private static void ReportListMismatches()
+        {
+            ReportMismatch("TETypeList", TETypeList, "IBM_Modes + VT_Modes", IBM_Modes.Concat(VT_Modes).ToList());
+            ReportMismatch("IBM_Modes", IBM_Modes, "IBM_55_Modes + IBM_52_32_Modes", IBM_55_Modes.Concat(IBM_52_32_Modes).ToList());
+            ReportMismatch("IBM_Modes", IBM_Modes, "ET_5250 + ET_3270", ET_5250.Concat(ET_3270).ToList());
+            ReportMismatch("VT_Modes", VT_Modes, "ET_VT + XTERM", ET_VT.Concat(new[] { XTERM }).ToList());
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportMismatch(string wholeName, IList<string> whole, string partsName, IList<string> parts)
+        {
+            foreach (var type in whole.Except(parts))
+            {
+                Debug.WriteLine("EmulationTypes: \"" + type + "\" is in " + wholeName + " but not in " + partsName);
+            }
+
+            foreach (var type in parts.Except(whole))
+            {
+                Debug.WriteLine("EmulationTypes: \"" + type + "\" is in " + partsName + " but not in " + wholeName);
+            }
+
+            foreach (var group in parts.GroupBy(t => t).Where(g => g.Count() > 1))
+            {
+                Debug.WriteLine("EmulationTypes: \"" + group.Key + "\" occurs more than once in " + partsName);
+            }
+        }
     }
 
 }
